When a unit is swapped or connected to a base slot, the touched nodes are saved together with the model's waiting node updates, but only if some are already waiting. That rule is spelled out separately in three places: the unit swap, the base unit swap and the single-node connect. The copies already differ in shape, so it is hard to see that they mean the same thing, and a correction to one could easily miss the others. State the rule once and have all three places follow it. What gets saved, and when, must stay exactly as it is.

Three places apply one rule to `configModel.UpdateNodeCollection`. If the collection already holds something, the nodes just handled are appended to it and the whole collection goes to `ModifyObjects`. If it is empty, nothing is appended and nothing is saved. In `changeUnitForUnit` and in `TryConnect(Node node)` the block is the same apart from the variable name, `newQnXBitmap` in one and `newBitmap` in the other, and both carry the same long Japanese comment. The base unit swap has the same core, but with a nested `bWarning` test and a collection, `tempDeleteNodes`, that is already built.

Nothing here misbehaves today. The weakness is that the empty-collection condition is easy to misread: it means that a node which has just been connected is not saved on its own account. Anyone who revisits that decision has to find three blocks and notice that the nested one is the same rule in another form. I want the condition, the append and the save to sit in one method, with the condition explained there.

The core method takes a `NodeCollection`, because the base unit swap has several nodes to hand over and must save them in a single `ModifyObjects` call. Calling a single-node method in a loop would not be equivalent: it would call `ModifyObjects` once per remounted unit, and probably against a collection whose content changes between calls. The other two places have exactly one node, so a small overload wraps that node and delegates. Without it, both places would keep the two lines that build `modifyNode`, which is half of the repetition I want to be rid of.

I considered folding the `bWarning` test into the shared method as a check for an empty argument. I leave it with the base unit swap. It answers a different question, namely whether any unit was remounted, while the shared method only asks whether updates are waiting. With `bWarning` on the outside and the count test inside the method, the two conditions are evaluated in the opposite order, but both are plain reads and both must still hold, so the outcome is the same. The comment above that block, which says that entries must already exist and at least one unit must have been remounted, also remains true.

Take the single-node case with two nodes waiting. Under the present lines `0 < 2` holds, `newBitmap` is appended, and `ModifyObjects` receives the collection with the new node behind the two earlier ones. Under the new lines the overload wraps `newBitmap`, the count of 2 passes the early return, and the same append and the same call follow. With nothing waiting, the present condition `0 < 0` is false and the block is skipped; the new method returns on a count of 0, so again neither the append nor the save happens.

For the base unit swap, suppose two nodes are waiting and three units were remounted. Both forms append the three in one `AddRange` and call `ModifyObjects` once. If two nodes are waiting but `bWarning` is false, the present inner test stops the save, and in the new form the method is never called, so the two waiting nodes stay untouched either way.

One small difference exists inside the overload: the one-node collection is now built before the count is tested, so with nothing waiting it is created and dropped. It is a local list of a node that, unless a base check has failed in the unit swap, has just been handed to a slot's `TryConnect`, so I expect no effect beyond the allocation. In `TryConnect` the save still runs inside the `try` whose `finally` calls `configModel.EndUpdate()`, so an exception from `ModifyObjects` leaves by the same path as now. The new methods are private, and the signatures that other parts of the control call do not move.

A test should pin the rule at its edges: an empty waiting collection leads to no save and remains empty, while a non-empty one leads to exactly one save that contains both the earlier nodes and the new ones. For the base unit swap, it should also cover waiting updates with no unit remounted, where no save may happen at that point. Setting this up probably needs a control with a working model behind it, so how much can be covered by a plain unit test still has to be checked.

@@ -307,13 +307,7 @@
                             // 同じマウント位置に配置した場合ベース上のスロットに元ユニットを配置する
                             newUnitSlot.TryConnect(newQnXBitmap);
                         }
-                        // 修正した場合が入った場合、その修正したユニットを修正ノードコレクションの中に入れて、修正ノードコレクションを修正する。
-                        if (0 < configModel.UpdateNodeCollection.Count) {
-                            NodeCollection modifyNode = new NodeCollection();
-                            modifyNode.Add(newQnXBitmap);
-                            configModel.UpdateNodeCollection.AddRange(modifyNode);
-                            ModifyObjects(configModel.UpdateNodeCollection);
-                        }
+                        CommitWithPendingUpdates(newQnXBitmap);
                     }
                     //変更したユニットがcpuの場合、CPU番号を設定する
                     var isCpuUnit =
@@ -513,11 +507,8 @@
                 }
                 // The update collection is committed only when it already has entries and at least
                 // one unit was remounted.
-                if (0 < configModel.UpdateNodeCollection.Count) {
-                    if (bWarning) {
-                        configModel.UpdateNodeCollection.AddRange(tempDeleteNodes);
-                        ModifyObjects(configModel.UpdateNodeCollection);
-                    }
+                if (bWarning) {
+                    CommitWithPendingUpdates(tempDeleteNodes);
                 }
                 RecoverOrder(renewlyCreatedObjId, oldZOrder, zOrders);
 
@@ -689,6 +680,29 @@
         #endregion key of unit info
 
         /// <summary>
+        /// 修正待ちのノードがある場合のみ、指定したノードを加えてまとめて修正する
+        /// </summary>
+        /// <param name="changedNodes">修正待ちのノードと一緒に修正するノード</param>
+        private void CommitWithPendingUpdates(NodeCollection changedNodes) {
+            // With nothing pending, the changed nodes are neither queued nor committed.
+            if (configModel.UpdateNodeCollection.Count <= 0) {
+                return;
+            }
+            configModel.UpdateNodeCollection.AddRange(changedNodes);
+            ModifyObjects(configModel.UpdateNodeCollection);
+        }
+
+        /// <summary>
+        /// 修正待ちのノードがある場合のみ、指定した一つのノードを加えてまとめて修正する
+        /// </summary>
+        /// <param name="changedNode">修正待ちのノードと一緒に修正するノード</param>
+        private void CommitWithPendingUpdates(Node changedNode) {
+            NodeCollection changedNodes = new NodeCollection();
+            changedNodes.Add(changedNode);
+            CommitWithPendingUpdates(changedNodes);
+        }
+
+        /// <summary>
         /// ノードをその位置のスロットに接続する
         /// </summary>
         private void TryConnect(Node node) {
@@ -701,13 +715,7 @@
                 bool pinSlot = false;
                 BaseSlot newUnitSlot = configModel.UtilitiesManager.GetSlotAtNode(newBitmap, out pinSlot);
                 newUnitSlot.TryConnect(newBitmap);
-                // 修正した場合が入った場合、その修正したユニットを修正ノードコレクションの中に入れて、修正ノードコレクションを修正する。
-                if (0 < configModel.UpdateNodeCollection.Count) {
-                    NodeCollection modifyNode = new NodeCollection();
-                    modifyNode.Add(newBitmap);
-                    configModel.UpdateNodeCollection.AddRange(modifyNode);
-                    ModifyObjects(configModel.UpdateNodeCollection);
-                }
+                CommitWithPendingUpdates(newBitmap);
             } finally {
                 configModel.EndUpdate();
             }
